The farm plot binder connects plots to the day cycle when it is enabled or configured, and when a building is placed. Plots in a scene that loads after that are missed, so a farm area streamed in additively is never attached by this component. Please add an option, settable in the Inspector and from code as BindPlotsInLoadedScenes, that also binds the plots of each scene that finishes loading while the binder is enabled, inactive plots included. It should be off by default so existing setups behave as they do now, and switching it on takes effect from the next load.

The binder has two ways of reaching a plot today. BindExistingPlots searches everything loaded at that instant, and HandleBuildingPlaced walks the children of a building that has just been placed. The header comment ties the first to enabling the component or calling Configure. Both are snapshots or reactions to placement, and nothing here reacts to a scene arriving later. A plot authored directly into a scene that loads afterwards is neither present at the search nor part of a placed building, so this component never calls BindDayCycle on it.

Unity already announces the missing moment through SceneManager.sceneLoaded, which hands over the scene in question. I prefer that to polling or to asking whoever loads scenes to call back into the binder. Simply running BindExistingPlots again on each load would also work, but it would search every loaded scene and bind every old plot again each time. Walking only the root objects of the scene that arrived touches just the new plots, and GetComponentsInChildren with true keeps inactive ones included, as the building path already does.

The behaviour has to be optional. A project may load a scene whose plots are meant to follow another day cycle, and binding them from here unasked would change what happens today. So the serialized flag starts out false, and components saved without it keep that value. Since the header comment shows that the binder can also be set up through Configure, a serialized field alone would be awkward for code, and a small public property covers that. I read the flag when a scene loads instead of when the component is enabled, so changing it during play applies from the next load without any subscription work. It does not reach back to scenes that are already in; enabling or configuring again does that.

Where to attach the handler matters more than it first appears. The obvious spot is beside the BuildingPlaced subscription, but sceneLoaded is a static event, and Configure can be called on a component that never becomes active. OnDisable never runs for such a component, so a handler attached there would outlive it. Attaching in OnEnable and detaching in OnDisable gives a strict pair that needs no extra flag. It also leaves the subscribed field meaning exactly what its comment says, that HandleBuildingPlaced is attached.

One ordering detail needs care. Unity raises sceneLoaded after OnEnable has run for the objects in that scene, so a binder sitting in a freshly loaded scene hears about its own scene just after it has bound those plots. Comparing the incoming scene with gameObject.scene skips that pointless second pass. A binder kept alive across loads belongs to a different scene, so it still handles every newcomer. The handler also returns when dayCycle is null, matching BindExistingPlots, which covers a cycle destroyed along with a replaced scene.

Take a binder in a scene with three plots, and a second scene loaded additively with two root objects, one holding two active plots and the other a single inactive one. Under the present code OnEnable binds the first three, and the later three get no call from this component. With the option on, the handler visits both roots and binds two plots and then one, so all six share the cycle. With the option off, the handler returns at its first check and the result is the same three as now.

A third copy of the binding loop would be clumsy, so the loop moves into one helper that takes an array of plots. The building path still passes on whatever dayCycle holds, without a new null check, so its behaviour is unchanged. The header comment needs a sentence on the new path, because it currently describes only two sources of plots.

Play mode tests should pin down both settings with an additive load, including a nested inactive plot. They should also check that a disabled binder ignores a load, that a cycle swapped through Configure is the one later scenes receive, and that setting the property to true affects the next load only.

@@ -2,10 +2,13 @@
  * Binds every FarmPlot2D to the configured FarmDayCycle2D, both the plots already in the loaded
  * scenes and the plots under each building the placement service reports as placed. Enabling or
  * calling Configure subscribes to BuildingPlaced and then binds existing plots; disabling or
- * reconfiguring unsubscribes first, so only the current service holds the handler.
+ * reconfiguring unsubscribes first, so only the current service holds the handler. With
+ * bindPlotsInLoadedScenes on, the plots of each scene that finishes loading while the component
+ * is enabled are bound as well.
  */
 using TopDownActionRPG.Settlement;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace TopDownActionRPG.Farming
 {
@@ -15,6 +18,8 @@
     {
         [SerializeField] private BuildingPlacementService2D placementService;
         [SerializeField] private FarmDayCycle2D dayCycle;
+        [Tooltip("Also bind the plots of scenes that finish loading while this component is enabled.")]
+        [SerializeField] private bool bindPlotsInLoadedScenes;
 
         /// <summary>
         /// Records whether HandleBuildingPlaced is attached, so repeated Subscribe calls never add
@@ -22,14 +27,28 @@
         /// </summary>
         private bool subscribed;
 
+        /// <summary>
+        /// Whether the plots of scenes loaded later are bound too. A change applies from the next
+        /// scene load; scenes that are already loaded are not searched again.
+        /// </summary>
+        public bool BindPlotsInLoadedScenes
+        {
+            get => bindPlotsInLoadedScenes;
+            set => bindPlotsInLoadedScenes = value;
+        }
+
         private void OnEnable()
         {
+            // sceneLoaded is static, so it follows the enabled state only. Configure may run on a
+            // component that never becomes active, and OnDisable would then never detach it.
+            SceneManager.sceneLoaded += HandleSceneLoaded;
             Subscribe();
             BindExistingPlots();
         }
 
         private void OnDisable()
         {
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
             Unsubscribe();
         }
 
@@ -61,15 +80,27 @@
         {
             if (building == null) return;
             // Passing true also includes inactive child plots.
-            FarmPlot2D[] plots = building.GetComponentsInChildren<FarmPlot2D>(true);
-            for (int i = 0; i < plots.Length; i++)
-                plots[i].BindDayCycle(dayCycle);
+            BindPlots(building.GetComponentsInChildren<FarmPlot2D>(true));
+        }
+
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!bindPlotsInLoadedScenes || dayCycle == null) return;
+            // The binder's own scene raises this event too, after OnEnable has bound its plots.
+            if (scene == gameObject.scene) return;
+            GameObject[] roots = scene.GetRootGameObjects();
+            for (int i = 0; i < roots.Length; i++)
+                BindPlots(roots[i].GetComponentsInChildren<FarmPlot2D>(true));
         }
 
         private void BindExistingPlots()
         {
             if (dayCycle == null) return;
-            FarmPlot2D[] plots = FindObjectsByType<FarmPlot2D>(FindObjectsInactive.Include);
+            BindPlots(FindObjectsByType<FarmPlot2D>(FindObjectsInactive.Include));
+        }
+
+        private void BindPlots(FarmPlot2D[] plots)
+        {
             for (int i = 0; i < plots.Length; i++)
                 plots[i].BindDayCycle(dayCycle);
         }
